Every setter on a view's settings reports its change on the spot. The calendar gets its internal notification, SettingsChanged fires and the calendar is invalidated, one round per property. Code that configures several settings in a row therefore triggers a rebuild or repaint and a user-visible event for each one. There is no way to apply a group of settings as a single change. Callers should be able to wrap a batch of changes in BeginUpdate and EndUpdate. The calendar should then learn about the batch once, at the end, without losing any kind of change made inside it.

Today OnInternalSettingsChanged does three things unconditionally, in this order. It raises InternalSettingsChanged with a new SettingsChangedArgs built from the given UpdateType and CellTypes. It raises the public SettingsChanged through the _settingsChanged delegate. If the settings belong to a calendar, it invalidates that calendar. The derived settings call it from their setters with pairs such as (Repaint, All), (Rebuild, Month) or (Repaint, None). Setting five properties therefore produces five internal notifications, five SettingsChanged events and five invalidations. The calendar probably reacts to a Rebuild notification by rebuilding its cells, so a batch of Rebuild changes probably rebuilds the cells once per property. User handlers of SettingsChanged also see a series of intermediate states that nobody asked for.

What I want is a standard update bracket on the base class. BeginUpdate suspends reporting and EndUpdate resumes it. The brackets nest through a counter, so a helper that wraps its own changes can be called from inside an outer bracket. Nothing is reported until the outermost EndUpdate. Because every setter already funnels through OnInternalSettingsChanged, this one method is the only place that needs to know about the bracket. None of the derived settings classes has to change, and their calls keep compiling exactly as they do today.

The real question is what EndUpdate should report. The tempting design folds all pending changes into one UpdateType and one CellTypes and raises a single notification. That design needs an ordering of UpdateType, with Rebuild presumably stronger than Repaint, and a way to combine CellTypes. Both enums are defined elsewhere. I do not want to assume that CellTypes is a flags enum or that UpdateType has exactly two values in a meaningful order. A wrong merge would quietly turn a Rebuild into a Repaint, or drop the month cells from a rebuild.

So I record each distinct (UpdateType, CellTypes) pair in the order it first occurs. EndUpdate replays InternalSettingsChanged once per distinct pair, then raises SettingsChanged once and invalidates the calendar once. Nothing the calendar would have been told is lost, duplicates collapse, and I rely on no semantics of the enums beyond equality.

The pending pairs are kept in two parallel ArrayLists, which needs a using for System.Collections. The file is written in the older explicit style, for example new EventHandler(OnThemeChanged). Non-generic collections and casts on read fit that style and make no assumptions about the framework version. The number of distinct pairs is tiny, so a linear scan for duplicates is fine.

To keep OnInternalSettingsChanged readable, I split the immediate path into two small private helpers. One raises InternalSettingsChanged for a pair. The other raises SettingsChanged and invalidates the calendar. OnInternalSettingsChanged uses both when no bracket is open, which preserves today's order exactly: internal event, public event, invalidate. EndUpdate uses the first once per pair and the second once. A third helper records a pending pair. The summary of OnInternalSettingsChanged changes to mention the deferred case, and the remarks on SettingsChanged now say that it fires once at the end of a bracket.

One edge case is reentrancy during the flush. A handler of InternalSettingsChanged or SettingsChanged may itself change a setting. Before raising anything, EndUpdate copies the pending pairs into local arrays and clears the lists. By then the counter is already back at zero, so a change made by a handler goes through the normal immediate path. It does not land in lists that are being replayed, and it is not swallowed.

A second edge case is EndUpdate without a matching BeginUpdate. I throw InvalidOperationException rather than letting the counter go negative. A negative counter would make the next BeginUpdate a no-op and would silently break reporting. A third case is a bracket in which nothing changed. EndUpdate then raises nothing and does not invalidate, which matches today's behaviour of doing nothing when nothing is set.

Settings that belong to a theme have a null Calendar. They follow the same path, and RaiseSettingsChanged keeps the existing null check before Invalidate. FollowTheme, SetCascadeStyles and the theme handler are untouched. A theme change that makes SetCascadeStyles call OnInternalSettingsChanged inside an open bracket is simply deferred like any other change.

I also expose a read-only IsUpdating. A caller, or probably the calendar later, can then tell whether a bracket is open without keeping its own count. It is derived from the counter and has no other effect.

Here is a concrete case with a TimetableSettings whose setters report (Repaint, None). Setting three such properties without a bracket gives three InternalSettingsChanged events, three SettingsChanged events and three Invalidate calls, as before. Inside BeginUpdate/EndUpdate the same three setters give nothing while the bracket is open. EndUpdate then gives one InternalSettingsChanged with (Repaint, None), one SettingsChanged and one Invalidate. A second case is a month view where one setter reports (Rebuild, Month) and two others report (Repaint, All). A bracket around them yields two internal notifications at EndUpdate, (Rebuild, Month) and then (Repaint, All), followed by a single SettingsChanged.

Tests should pin down several things. Unbracketed changes still raise one event of each kind per setter. Nested brackets report only at the outermost EndUpdate. Distinct pairs are replayed in first-occurrence order while duplicates are collapsed. SettingsChanged fires exactly once per non-empty bracket and not at all for an empty one. An unmatched EndUpdate throws. A setting changed from inside a SettingsChanged handler during the flush is reported immediately rather than lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using MindFusion.Drawing;
 using MindFusion.Scheduling;
@@ -25,6 +26,9 @@
 
 		private Calendar _calendar;
 		private EventHandler _settingsChanged;
+		private int _updateCount;
+		private ArrayList _pendingUpdateTypes = new ArrayList();
+		private ArrayList _pendingCellTypes = new ArrayList();
 
 		/// <summary>
 		///   The calendar that owns these settings; null for the settings of a theme.
@@ -82,16 +86,86 @@
 		internal event SettingsEventHandler InternalSettingsChanged;
 
 		/// <summary>
-		///   Raises InternalSettingsChanged and SettingsChanged and repaints the calendar.
+		///   Raises InternalSettingsChanged and SettingsChanged and repaints the calendar, or,
+		///   between BeginUpdate and EndUpdate, records the change to be reported by EndUpdate.
 		/// </summary>
 		internal void OnInternalSettingsChanged(UpdateType updateType, CellTypes cellTypes)
 		{
+			if (_updateCount > 0)
+			{
+				RecordPendingChange(updateType, cellTypes);
+				return;
+			}
+			RaiseInternalSettingsChanged(updateType, cellTypes);
+			RaiseSettingsChanged();
+		}
+
+		private void RaiseInternalSettingsChanged(UpdateType updateType, CellTypes cellTypes)
+		{
 			if (InternalSettingsChanged != null)
 				InternalSettingsChanged(this, new SettingsChangedArgs(updateType, cellTypes));
+		}
+
+		private void RaiseSettingsChanged()
+		{
 			if (_settingsChanged != null)
 				_settingsChanged(this, EventArgs.Empty);
 			if (_calendar != null)
 				_calendar.Invalidate();
+		}
+
+		/// <summary>
+		///   Remembers a change made between BeginUpdate and EndUpdate, once per distinct
+		///   combination of update type and cell types, in the order of first occurrence.
+		/// </summary>
+		private void RecordPendingChange(UpdateType updateType, CellTypes cellTypes)
+		{
+			for (int i = 0; i < _pendingUpdateTypes.Count; i++)
+			{
+				if ((UpdateType)_pendingUpdateTypes[i] == updateType &&
+					(CellTypes)_pendingCellTypes[i] == cellTypes)
+					return;
+			}
+			_pendingUpdateTypes.Add(updateType);
+			_pendingCellTypes.Add(cellTypes);
+		}
+
+		/// <summary>
+		///   Suspends the reporting of changes until the matching EndUpdate; calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		///   Resumes the reporting of changes; the outermost call reports every kind of change
+		///   made since the first BeginUpdate and raises SettingsChanged once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateCount--;
+			if (_updateCount > 0 || _pendingUpdateTypes.Count == 0)
+				return;
+
+			object[] updateTypes = _pendingUpdateTypes.ToArray();
+			object[] cellTypes = _pendingCellTypes.ToArray();
+			_pendingUpdateTypes.Clear();
+			_pendingCellTypes.Clear();
+
+			for (int i = 0; i < updateTypes.Length; i++)
+				RaiseInternalSettingsChanged((UpdateType)updateTypes[i], (CellTypes)cellTypes[i]);
+			RaiseSettingsChanged();
+		}
+
+		/// <summary>
+		///   Gets whether changes are being collected between BeginUpdate and EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
 		}
 
 		/// <summary>
@@ -104,7 +178,9 @@
 		///   Occurs when a member of the settings object has changed.
 		/// </summary>
 		/// <remarks>
-		///   The event can occur when any of the settings has changed.
+		///   The event can occur when any of the settings has changed. Between BeginUpdate
+		///   and EndUpdate the event is not raised; it occurs once, at the outermost EndUpdate,
+		///   if any setting has changed in between.
 		/// </remarks>
 		public event EventHandler SettingsChanged
 		{
